Layout code can ask how narrow and how wide the front panel items of one directionality are, but it cannot ask how tall they are, although their full bounds are worked out along the way. A caller also learns that nothing matched only by recognising a special pair of numbers. We want one measurement of the matching items that covers widths and heights and says whether there were any. We also want a grid-aligned size for a cell that fits all of them, so that rows can be sized as reliably as columns. The existing width results must stay the same.

GetMinMaxWidth walks the panel items, keeps those whose Directionality equals the requested direction, and obtains an SMRect for each from GetBoundsUnion. From that rectangle it reads only Width, folds it into the locals min and max, and returns the two numbers as a tuple. The height is part of the same rectangle, and it is dropped as soon as the iteration ends.

That makes the measurement lopsided. Row and column layout needs both axes: the widest item decides how far apart columns must be, and the tallest item decides the same for rows. A caller that wants the second figure today has to repeat the loop, including the directionality test and the call to GetBoundsUnion. Two copies of that filter can drift apart, and then the widths and heights would describe different sets of items.

The second weakness is how an empty result looks. The local min starts at float.MaxValue and max starts at 0, so when no item matches, the tuple is (float.MaxValue, 0). The comment says that callers have to handle that pair, which means each of them must know the convention. If heights followed the same convention without anything else, there would be a second pair of numbers to recognise, so the measurement should state directly whether it saw any item.

The smallest answer would be a GetMinMaxHeight method that returns another tuple. I decide against it, because a caller that needs both axes would then run the loop twice and call GetBoundsUnion twice for every matching item. It would also leave the empty case as a guess from the numbers. A tuple with four floats is no better, since Item1 to Item4 say nothing about which axis or which limit they hold.

So I introduce a small result class, FrontPanelItemExtents, with MinWidth, MaxWidth, MinHeight, MaxHeight and HasItems. The loop moves into a public method, GetItemExtents, which hands every matching rectangle to Include. The setters are private, and both the constructor and Include are internal, so code in other assemblies can read a measurement but cannot alter one. All the comparisons sit in one place, and both axes always come from the same items.

GetMinMaxWidth has to stay as it is for its callers. The row and column layouter calls it once for controls and once for indicators, so its signature and its tuple are a contract. It becomes a thin wrapper that calls GetItemExtents and returns MinWidth and MaxWidth. The comparisons use the same starting values and the same Math.Min and Math.Max calls, so the width figures do not move, and the comment about the empty pair is still true.

Take two matching items with bounds of 130 by 45 and 60 by 90. The present code returns (60, 130) and loses the heights. With the new code GetMinMaxWidth still returns (60, 130), while GetItemExtents also reports a MinHeight of 45, a MaxHeight of 90 and HasItems as true. The widest and the tallest item are different here, which is why each axis needs its own minimum and maximum instead of one "largest" rectangle.

Raw maxima are not quite what a layout places, because positions are rounded up with CeilToGrid to multiples of 16. I therefore add GetCellSize, which takes the extents and passes MaxWidth and MaxHeight through CeilToGrid. For the two items above the cell is 144 by 96, since 130 rounds up to 144 and 90 rounds up to 96. A cell of that size that starts on the grid also ends on it, so the next cell starts on the grid as well.

The empty case works out without a special branch. When nothing matches, HasItems is false, both minima are float.MaxValue and both maxima are 0. GetCellSize reads only the maxima, and CeilToGrid leaves 0 at 0, so the cell is 0 by 0. The float.MaxValue sentinel never reaches the conversion to int inside CeilToGrid, where it could not be represented. I keep the sentinel in the minima instead of changing it to 0, because GetMinMaxWidth must go on returning it.

HasItems also separates two situations that the maxima alone would confuse. An item whose bounds are 0 by 0 gives a MaxWidth and MaxHeight of 0, just like an empty list, but it sets HasItems to true, and its minima are 0 as well. I leave spacing between cells out of GetCellSize. The layouter has its own VerticalSpacing option, and building a margin into the cell size would probably count that space twice.

The existing loop keeps its shape: the null check and the directionality test stay in front of the measurement, so a null entry is still skipped and does not set HasItems. Each item is still visited once and each matching item measured once, whichever method the caller uses. The only extra cost for GetMinMaxWidth is one short-lived object and two more comparisons per matching item. The summary of GetMinMaxWidth gains a pointer to GetItemExtents, so someone who looks for heights finds the right method from there.

Tests should first pin the compatible part: (60, 130) for the pair above, and (float.MaxValue, 0) when no item has the requested directionality. For the new part, the two-item case should check all four limits, and a mixed list should show that items of the other direction affect neither axis. GetCellSize deserves a case with a maximum that is already a multiple of 16, such as 32, which must stay 32, and one with empty extents that yields 0 by 0. An item with zero bounds should report HasItems as true.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// For a given list of visual models return the minimal width for the given directionality
-        /// and the maximum width for the given directionality
+        /// and the maximum width for the given directionality.
+        /// <see cref="GetItemExtents"/> measures the heights as well.
         /// </summary>
         /// <param name="panelItems">The list of visual model objects</param>
         /// <param name="direction">The directionality to consider</param>
@@ -51,8 +52,21 @@
         {
             // If no item matches the direction, the result stays (float.MaxValue, 0), and callers
             // have to handle that pair.
-            float min = float.MaxValue;
-            float max = 0;
+            FrontPanelItemExtents extents = GetItemExtents(panelItems, direction);
+
+            return new Tuple<float, float>(extents.MinWidth, extents.MaxWidth);
+        }
+
+        /// <summary>
+        /// Measures the visual models of the given directionality, each one together with its
+        /// visible grouped controls
+        /// </summary>
+        /// <param name="panelItems">The list of visual model objects</param>
+        /// <param name="direction">The directionality to consider</param>
+        /// <returns>The minimal and the maximal width and height of the matching items</returns>
+        public static FrontPanelItemExtents GetItemExtents(IEnumerable<VisualModel> panelItems, Directionality direction)
+        {
+            FrontPanelItemExtents extents = new FrontPanelItemExtents();
 
             foreach (VisualModel control in panelItems)
             {
@@ -62,15 +76,12 @@
                 {
                     if (visualModel.ToBindable().Directionality == direction)
                     {
-                        SMRect bounds = GetBoundsUnion(control);
-
-                        min = Math.Min(bounds.Width, min);
-                        max = Math.Max(bounds.Width, max);
+                        extents.Include(GetBoundsUnion(control));
                     }
                 }
             }
 
-            return new Tuple<float, float>(min, max);
+            return extents;
         }
 
         /// <summary>
@@ -84,6 +95,16 @@
 
             // Rounds up to a multiple of 16: for example, 17 gives 32, 32 stays 32 and 0 stays 0.
             return (int)(Math.Ceiling(position / GridSpacing) * GridSpacing);
+        }
+
+        /// <summary>
+        /// Gets the size of a layout cell that fits every measured item, in whole grid steps
+        /// </summary>
+        /// <param name="extents">The extents of the items</param>
+        /// <returns>The size, which is 0 x 0 if no item was measured</returns>
+        public static SMSize GetCellSize(FrontPanelItemExtents extents)
+        {
+            return new SMSize(CeilToGrid(extents.MaxWidth), CeilToGrid(extents.MaxHeight));
         }
 
         /// <summary>
@@ -107,4 +128,41 @@
             return new SMSize(Math.Ceiling(size.Width), Math.Ceiling(size.Height));
         }
     }
+
+    /// <summary>
+    /// The minimal and maximal width and height of a set of front panel items. Without any item
+    /// the minima are float.MaxValue and the maxima are 0.
+    /// </summary>
+    public sealed class FrontPanelItemExtents
+    {
+        internal FrontPanelItemExtents()
+        {
+            MinWidth = float.MaxValue;
+            MinHeight = float.MaxValue;
+        }
+
+        /// <summary>Gets a value indicating whether at least one item was measured</summary>
+        public bool HasItems { get; private set; }
+
+        /// <summary>Gets the width of the narrowest item</summary>
+        public float MinWidth { get; private set; }
+
+        /// <summary>Gets the width of the widest item</summary>
+        public float MaxWidth { get; private set; }
+
+        /// <summary>Gets the height of the shortest item</summary>
+        public float MinHeight { get; private set; }
+
+        /// <summary>Gets the height of the tallest item</summary>
+        public float MaxHeight { get; private set; }
+
+        internal void Include(SMRect bounds)
+        {
+            HasItems = true;
+            MinWidth = Math.Min(bounds.Width, MinWidth);
+            MaxWidth = Math.Max(bounds.Width, MaxWidth);
+            MinHeight = Math.Min(bounds.Height, MinHeight);
+            MaxHeight = Math.Max(bounds.Height, MaxHeight);
+        }
+    }
 }
